Reskin treats a picked mesh as one body even when it consists of several separate pieces. With Quads at 0, the automatic count is worked out from the diagonal of the whole mesh, so the empty gaps count and small parts far apart come out far too coarse. All the pieces also land in a single object. Each connected piece should be reskinned at its own density and become its own object. An explicit Quads value should remain the total for the whole mesh. If any piece fails, the input must stay and count as one failure. Single-piece meshes and SubD inputs should behave as today.

The command hands the duplicated geometry to Run once, inside the awaited call, and gets one Outcome back. That Outcome carries one Brep and perhaps one SubD, and the later loop puts exactly one object into the document for it. Nothing on that path asks whether the mesh is connected. A mesh that holds two bodies is therefore remeshed as one body and replaced by one object.

The automatic density is where this hurts most. AutoQuads divides the area by square cells whose side is 1/25 of the bounding box diagonal, and keeps the answer between 100 and 4000. For one compact body the diagonal is a fair measure of size. For separate bodies it also measures the empty space between them, while the area does not grow with that space. The further apart the parts are, the larger the cell and the fewer the quads.

Two cubes of side 10 in one mesh, with an overall extent of 1010 by 10 by 10, show the effect. The area is 1200 and the diagonal is about 1010.1, so the cell side is about 40.4 and the cell area about 1632. That gives less than one quad, which the lower limit lifts to 100 for both cubes together. One such cube alone has area 600 and diagonal about 17.32, so its cell area is 0.48 and its target is 1250. Taken piece by piece, the same mesh asks for 2500 quads in total.

I could repair only AutoQuads, by summing a count over the pieces and still remeshing the whole mesh. That fixes the total but leaves the distribution between bodies to the remesher, and the result is still one object made of unconnected parts. Splitting before the remesh settles the density and the separate objects at once, so I prefer it. Run can then stay a routine for one body, and a new RunPieces sits in front of it.

For the split I rely on SplitDisjointPieces from the geometry library the file already uses. As far as I know it follows topological connection, so coincident but unwelded vertices should not break a body apart; that is worth confirming with an unwelded box. If it returns null or fewer than two pieces, RunPieces passes the original geometry to Run unchanged. A SubD input never reaches the split, because the cast to Mesh gives null, and it takes the same route.

An explicit Quads value needs separate care. Today set.Quads goes straight into TargetQuadCount for the whole mesh. If I passed the same value to every piece, a request for 2000 quads on a mesh of ten pieces would become a request for 20000. The number has to stay a total, so I share it by surface area. With Quads at 2000 and two cubes of side 10 and 20, the areas are 600 and 2400 and the targets become 400 and 1600.

Rounding a share can give zero for a tiny fragment, and zero means automatic in this file, which would hand that fragment at least 100 quads. I therefore put a floor of six under each share, enough for a box. The sum can then exceed the request slightly when there are many specks, which I accept. If the total area comes out as zero, the shares are equal. When Quads is 0, the targets all stay 0 and each piece gets its own automatic count.

To carry a target per piece, I give Run a private overload with the count as an argument. The existing three-argument Run forwards set.Quads, so a call to it still means what it means now. Changing set.Quads temporarily would be shorter, but that object is the shared settings instance, and the work runs inside an awaited call. A value altered there could leak into a later save, so I leave the settings alone.

The results also need a place to live. I add a Parts list to Outcome and keep the type returned by the awaited call the same, so the progress call only changes the method it invokes. For a single body the list holds the returned Outcome itself, with Brep and SubD filled as before. For several bodies the returned Outcome is a summary: the quads are summed, the maximum deviation is the largest of the parts, and Brep and SubD stay null. The class comment says on success Brep is set, so it has to mention that exception.

The mean deviation cannot simply be averaged over the parts, because a speck would weigh as much as the main body. I weight each part's mean by its vertex count. If one piece has 8 vertices and mean 0.01 and another has 24 and mean 0.03, the summary is 0.025 rather than 0.02. This comes closest to a mean over the input vertices, although a very dense piece that is sampled sparsely is weighted by its full count.

Failure has to be all or nothing, because the input is deleted after its replacement goes in unless KeepMesh is set. Keeping the good pieces and dropping a bad one would quietly lose geometry. If a piece reports an error, RunPieces returns an Outcome with only an error that names the piece, for example "piece 2 of 5:" followed by the reason. The caller then counts the object once as failed and never stages it. The cost is that one bad fragment blocks a mesh that might have passed as a whole, but the message tells the user where to look.

The same rule applies when the document refuses a result. The present code checks for one empty id and leaves the input alone. With several parts, the first ones may already be in the document when a later one is refused, so I delete those again before counting the failure. Only a complete set of ids goes into the list that is selected at the end. All parts share the duplicated attributes, so layer and name should carry over to each of them. I do not group the new objects, since nobody can tell from the input whether that is wanted.

The log line stays one per input object. The face count becomes the sum over the parts, and a short piece count appears only when there is more than one, so the text for a single body is unchanged. Whether to write a SubD is decided once per object from its first part, which is safe because all parts of one object come from the same branch of Run. The remark that a SubD input stays NURBS follows from that same decision.

A test should pin down the target sharing first: the two cubes at Quads 2000 give 400 and 1600, a very small piece never drops below 6, and Quads 0 gives zeros. It should then check that RunPieces on two distant boxes returns two parts, that a single box returns one part which is the returned Outcome itself, and that a SubD still gives one. Remeshing probably needs a running Rhino, so those last cases belong wherever such tests can run. A manual check with KeepMesh off should confirm that the input disappears only when every piece has been placed.

@@ -1,6 +1,7 @@
 /*
  * Turns each picked mesh or SubD object into a NURBS polysurface, or into a SubD for mesh inputs
- * when Output is 1. RunCommand gathers options and a selection, then runs Run on a copy of each
+ * when Output is 1. A mesh made of separate pieces gives one object per piece: RunPieces splits it
+ * and calls Run for each. RunCommand gathers options and a selection, then runs RunPieces on a copy of each
  * object's geometry under a cancellable progress. It keeps successful outcomes aside and only
  * touches the document after the loop: it adds the results, deletes the inputs unless KeepMesh is
  * set, and selects the new objects. Run quad-remeshes a mesh with a target from the settings or
@@ -143,7 +144,7 @@
                     var geom = ro.Geometry.Duplicate();
                     // A cancel while waiting leaves the document unchanged, because nothing has
                     // been added or deleted yet.
-                    if (!progress.Await(ct => Run(geom, set, tol), out res))
+                    if (!progress.Await(ct => RunPieces(geom, set, tol), out res))
                     {
                         cancelled = true;
                         break;
@@ -171,27 +172,39 @@
                 attr.ObjectId = Guid.Empty;
                 // SubD output needs both Output 1 and a SubD from Run; SubD inputs never get one,
                 // so they are added as a Brep.
-                Guid id = set.Output == 1 && res.SubD != null
-                    ? doc.Objects.AddSubD(res.SubD, attr)
-                    : doc.Objects.AddBrep(res.Brep, attr);
-                // If the add fails, the input is left in place and counted as failed.
-                if (id == Guid.Empty)
-                {
+                bool asSubD = set.Output == 1 && res.Parts[0].SubD != null;
+                var ids = new List<Guid>();
+                int faces = 0;
+                foreach (var part in res.Parts)
+                {
+                    Guid id = asSubD
+                        ? doc.Objects.AddSubD(part.SubD, attr)
+                        : doc.Objects.AddBrep(part.Brep, attr);
+                    if (id == Guid.Empty) break;
+                    ids.Add(id);
+                    faces += asSubD ? part.SubD.Faces.Count : part.Brep.Faces.Count;
+                }
+                // If any add fails, the pieces already added are taken out again, and the input is
+                // left in place and counted as failed.
+                if (ids.Count < res.Parts.Count)
+                {
+                    foreach (var id in ids) doc.Objects.Delete(id, true);
                     ng++;
                     RhinoApp.WriteLine(string.Format(Kit.Lang.T("Reskin: Rhino が {0} の結果を受け付けない", "Reskin: Rhino refused the result for {0}"), ro.Id));
                     continue;
                 }
-                done.Add(id);
+                done.AddRange(ids);
                 // The input is deleted only after its replacement was added.
                 if (!set.KeepMesh) doc.Objects.Delete(ro, true);
                 ok++;
                 RhinoApp.WriteLine(string.Format(
                     Kit.Lang.T("Reskin: {0} -> 面 {1} 枚{2}、偏差 最大 {3} / 平均 {4}{5}", "Reskin: {0} -> {1} face(s){2}, deviation max {3} / mean {4}{5}"),
                     ro.ObjectType == ObjectType.SubD ? "SubD" : "mesh",
-                    set.Output == 1 && res.SubD != null ? res.SubD.Faces.Count : res.Brep.Faces.Count,
-                    res.Quads > 0 ? string.Format(Kit.Lang.T(" (四角 {0} 枚)", " ({0} quads)"), res.Quads) : "",
+                    faces,
+                    (res.Quads > 0 ? string.Format(Kit.Lang.T(" (四角 {0} 枚)", " ({0} quads)"), res.Quads) : "")
+                        + (ids.Count > 1 ? string.Format(Kit.Lang.T("、{0} 片", " in {0} pieces"), ids.Count) : ""),
                     Over(res.MaxDev), Over(res.MeanDev),
-                    set.Output == 1 && res.SubD == null ? Kit.Lang.T(" (SubD 入力は NURBS のまま)", " (a SubD input stays NURBS)") : ""));
+                    set.Output == 1 && !asSubD ? Kit.Lang.T(" (SubD 入力は NURBS のまま)", " (a SubD input stays NURBS)") : ""));
             }
             // Selection happens after all adds and deletes, so later deletions cannot clear it.
             foreach (var id in done) doc.Objects.Select(id);
@@ -220,11 +233,12 @@
             set.Save();
         }
 
-        // 四角の数は、面積を対角線の 1/25 角の升目で割って決め、100〜4000 に収める
+        // 四角の数は、面積を対角線の 1/25 角の升目で割って決め、100〜4000 に収める。
+        // 対角線は離れた片の隙間も含むので、つながった 1 片ごとに呼ぶ
         public static int AutoQuads(Mesh m)
         {
             // A null area result counts as 0, which falls to the fixed 1000 below.
-            double area = AreaMassProperties.Compute(m, true, false, false, false)?.Area ?? 0;
+            double area = AreaOf(m);
             double diag = m.GetBoundingBox(true).Diagonal.Length;
             if (area <= 0 || diag <= 0) return 1000;
 
@@ -236,10 +250,13 @@
 
         /// <summary>
         /// A non-null Error marks a failure; on success Brep is set, SubD only for mesh inputs, and
-        /// Quads stays 0 for SubD inputs, which hides the quad count in the log.
+        /// Quads stays 0 for SubD inputs, which hides the quad count in the log. RunPieces fills
+        /// Parts with one Outcome per piece; with several pieces the outer Outcome only sums them
+        /// up, and its own Brep and SubD stay null.
         /// </summary>
         public sealed class Outcome
         {
+            public readonly List<Outcome> Parts = new List<Outcome>();
             public Brep Brep;
             public SubD SubD;
             public int Quads;
@@ -252,6 +269,71 @@
         // SubD ができた場合だけ SubD のまま置く
         public static Outcome Run(GeometryBase g, ReskinSettings set, double tol)
         {
+            return Run(g, set, tol, set.Quads);
+        }
+
+        /// <summary>
+        /// Reskins each connected piece of a mesh on its own. A mesh in one piece and any other
+        /// input go to Run whole and give a single part.
+        /// </summary>
+        public static Outcome RunPieces(GeometryBase g, ReskinSettings set, double tol)
+        {
+            var mesh = g as Mesh;
+            Mesh[] pieces = mesh != null ? mesh.SplitDisjointPieces() : null;
+            if (pieces == null || pieces.Length < 2)
+            {
+                var one = Run(g, set, tol);
+                one.Parts.Add(one);
+                return one;
+            }
+
+            int[] targets = ShareQuads(pieces, set.Quads);
+            var all = new Outcome();
+            double sum = 0, weight = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                var part = Run(pieces[i], set, tol, targets[i]);
+                // One failed piece fails the whole mesh, so that no geometry is lost when the
+                // input is replaced.
+                if (part.Error != null)
+                    return new Outcome { Error = string.Format(Kit.Lang.T("{1} 片中 {0} 片目: {2}", "piece {0} of {1}: {2}"), i + 1, pieces.Length, part.Error) };
+                all.Parts.Add(part);
+                all.Quads += part.Quads;
+                all.MaxDev = Math.Max(all.MaxDev, part.MaxDev);
+                // The mean is weighted by vertex count, so a speck does not count like a body.
+                sum += part.MeanDev * pieces[i].Vertices.Count;
+                weight += pieces[i].Vertices.Count;
+            }
+            all.MeanDev = weight > 0 ? sum / weight : 0;
+            return all;
+        }
+
+        // 指定の四角の数は全体の合計なので、面積の割合で各片に配る。0 (Auto) は 0 のまま。
+        // 小さな片が 0 に丸められて Auto にならないよう、下限は 6
+        public static int[] ShareQuads(Mesh[] pieces, int quads)
+        {
+            var targets = new int[pieces.Length];
+            if (quads <= 0) return targets;
+
+            double[] areas = Array.ConvertAll(pieces, AreaOf);
+            double total = 0;
+            foreach (double a in areas) total += a;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                double share = total > 0 ? areas[i] / total : 1.0 / pieces.Length;
+                targets[i] = (int)Math.Max(6, Math.Round(quads * share));
+            }
+            return targets;
+        }
+
+        private static double AreaOf(Mesh m)
+        {
+            return AreaMassProperties.Compute(m, true, false, false, false)?.Area ?? 0;
+        }
+
+        // quads は g 全体の目標数。0 なら AutoQuads で決める
+        private static Outcome Run(GeometryBase g, ReskinSettings set, double tol, int quads)
+        {
             var o = new Outcome();
             Mesh input = null;
 
@@ -271,7 +353,7 @@
                     input = mesh;
                     var rp = new QuadRemeshParameters
                     {
-                        TargetQuadCount = set.Quads > 0 ? set.Quads : AutoQuads(mesh),
+                        TargetQuadCount = quads > 0 ? quads : AutoQuads(mesh),
                         AdaptiveQuadCount = true,
                         AdaptiveSize = set.Adaptive,
                         DetectHardEdges = set.HardEdges,
